The shop's locked slots show unlock levels that are typed straight into the code, one string per slot ("Lv 5 Unlock", "Lv 5 Unlock", "Lv 10 Unlock", "Lv 20 Unlock"). Whenever level tuning changes, or the label wording needs to change for a different layout, someone has to edit four separate blocks of the redraw routine and rebuild. The per-slot unlock levels and the label wording should be adjustable from the Unity inspector on the shop panel. The labels shown today must stay exactly the same when nothing has been configured.

The redraw routine, initInd, first hides every text, in-use marker, selectable marker and lock background for the four slots. It then runs the same three-way check for each slot. If `m_skinInd` equals the slot index, the in-use marker is shown. Otherwise, if `m_skinInfos` holds a 1 for that index, the selectable marker is shown. Otherwise the slot's text and lock background are shown, and the text is assigned a literal string. Those literals are the only place the unlock level exists in this class: "Lv 5 Unlock" for the first two slots, "Lv 10 Unlock" for the third and "Lv 20 Unlock" for the fourth.

That is the gap. The number a player reads as the requirement for a skin is baked into four separate assignments, and the wording "Lv … Unlock" is repeated in every one of them. Changing the third skin's level to 12 means finding the right else branch among four near-identical blocks. Changing the wording means editing all four and keeping them consistent by hand. Nothing in the inspector shows a designer these values. A shop panel is exactly the kind of thing that gets rebalanced without a code change, so the levels and the pattern belong on the component as data.

I want two serialized public fields next to the existing slot references. The first is `m_unlockLevels`, an int array in slot order, initialised to 5, 5, 10, 20. The second is `m_unlockFormat`, a string pattern whose `{0}` is replaced by the level, initialised to "Lv {0} Unlock". Unity uses field initialisers for instances that have never serialised the field. An existing scene or prefab that holds this panel therefore comes up with exactly the values the code uses today, until someone edits them in the inspector. So the feature is invisible until it is used.

The four literal assignments then become calls to one small private helper, `getUnlockText(slot)`, which takes the 0-based slot index that initInd already uses in its `m_skinInfos[...]` checks. Slot 0 replaces the "Lv 5 Unlock" on `m_text1`, slot 1 the one on `m_text2`, slot 2 the "Lv 10 Unlock" on `m_text3`, and slot 3 the "Lv 20 Unlock" on `m_text4`. Everything else in each branch stays as it is. The text is still activated before the assignment, and the lock background is still activated after it.

I considered folding the four blocks of initInd into a loop over arrays of texts and markers, since the helper naturally takes an index. That would mean turning the twelve Transform fields and four Text fields into arrays, or building arrays from them at runtime. Those fields are wired in the inspector, and the menu tests read `m_useing1`, `m_lockBg3`, `m_text3` and `m_slting3` by name, so renaming or regrouping them is out. Building local arrays would add churn without serving the option itself. Replacing the four assignments is the smallest change that makes the labels data-driven, and it leaves the visibility logic exactly as it reads now.

Another route is a single array of full label strings instead of levels plus a pattern. That would also cover wording changes. But it keeps the number and the text tangled, and a level retune would again mean retyping whole strings. Keeping the level as an int also leaves room for other code to compare it with a player level later, without parsing text.

The inspector makes it easy to leave things in a broken state, and the helper has to cope with that. An array can be resized to fewer than four entries, or set to null by a script. For any slot the array does not cover, the helper falls back to a private static default table holding 5, 5, 10, 20, so a shortened array changes only the slots it actually lists. I keep that default table as a separate `s_defaultUnlockLevels` rather than reading back the field initialiser, because the field is exactly what may have been overwritten.

The pattern can be cleared to an empty string, or typed wrongly. A pattern such as "Lv {1}" or one with an unbalanced brace makes `string.Format` throw a `System.FormatException`. That would escape initInd midway, leaving the later slots hidden and, through showView, skipping the scale tween. An empty or null pattern falls back to a `DefaultUnlockFormat` constant with the same "Lv {0} Unlock" text, and a format exception is caught and handled the same way. I use the same constant as the initialiser for `m_unlockFormat`, so the default wording lives in one place. A pattern without any placeholder, such as "Locked", is legal for `string.Format` and simply shows that text. That is a reasonable thing for a designer to want.

Negative or zero levels are not worth rejecting. They are odd values but still render, and the helper is about showing what is configured, not validating game balance.

Here are two examples. With `m_skinInd` 0 and `m_skinInfos` {1,0,0,0}, the present code shows the in-use marker on slot 1, then sets `m_text2` to "Lv 5 Unlock", `m_text3` to "Lv 10 Unlock" and `m_text4` to "Lv 20 Unlock". Under the new lines, with untouched inspector values, `getUnlockText(1)` formats 5, `getUnlockText(2)` formats 10 and `getUnlockText(3)` formats 20 through "Lv {0} Unlock", giving the same three strings. In the second example a designer sets `m_unlockLevels` to {3, 6, 12} and `m_unlockFormat` to "Unlock at Lv {0}". Today nothing can change those labels. With the new lines, the second, third and fourth slots read "Unlock at Lv 6", "Unlock at Lv 12" and "Unlock at Lv 20", the last falling back to the default table because the array has only three entries.

The comment in initInd uses the example of `m_skinInd` 2 with `m_skinInfos` {1,0,1,0} and states that slot 2 is locked at Lv 5 and slot 4 at Lv 20. After this change that is only true with the default levels, so I add that qualification to the comment rather than let it imply the numbers are fixed. The header comment at the top of the file only says a locked slot shows its level text, which remains true. buyInd and selectInd do not touch the labels beyond calling initInd, so they need nothing.

For callers nothing changes. showView, clickBack, selectInd and buyInd keep their signatures and behaviour, and the slot fields keep their names. The existing menu test that expects `m_text3.text` to be "Lv 10 Unlock" while the third slot is locked still holds under the defaults. The test sequence that buys and selects slot index 2 never touches the label code except through initInd.

A test should pin down three things. With default fields the four locked labels are exactly the old strings. Setting `m_unlockLevels` and `m_unlockFormat` on the component and calling initInd changes the text of a locked slot accordingly. A shortened array falls back per slot, and a malformed pattern such as "Lv {1}" yields the default wording instead of throwing. It would also be worth checking that a slot in use or selectable keeps its text hidden regardless of the configured label, since the helper is only reached from the locked branch.

@@ -30,6 +30,15 @@
     public Transform m_lockBg4;
     public Transform m_obj;
 
+    const string DefaultUnlockFormat = "Lv {0} Unlock";
+    private static readonly int[] s_defaultUnlockLevels = new int[] { 5, 5, 10, 20 };
+
+    // Player level shown on each locked slot, in slot order. Editable in the inspector so the
+    // shop can follow level tuning without code changes; missing entries use the defaults.
+    public int[] m_unlockLevels = new int[] { 5, 5, 10, 20 };
+    // Label pattern for a locked slot; {0} is replaced by that slot's unlock level.
+    public string m_unlockFormat = DefaultUnlockFormat;
+
     void Start()
     {
         // Hooks this panel into ScrollViewListener's static page-change callback; ChangePage does
@@ -94,9 +103,9 @@
         m_lockBg3.gameObject.SetActive(false);
         m_lockBg4.gameObject.SetActive(false);
         
-        // In-use takes priority over unlocked. For example, with m_skinInd 2 and m_skinInfos
-        // {1,0,1,0}, slot 1 is selectable, slot 2 is locked at Lv 5, slot 3 is in use and slot 4
-        // is locked at Lv 20.
+        // In-use takes priority over unlocked. For example, with m_skinInd 2, m_skinInfos
+        // {1,0,1,0} and the default m_unlockLevels, slot 1 is selectable, slot 2 is locked at
+        // Lv 5, slot 3 is in use and slot 4 is locked at Lv 20.
         if (GameManager.Instance.m_UserInfo.m_skinInd == 0)
         {
             m_useing1.gameObject.SetActive(true);
@@ -108,7 +117,7 @@
         else
         {
             m_text1.gameObject.SetActive(true);
-            m_text1.text = "Lv 5 Unlock";
+            m_text1.text = getUnlockText(0);
             m_lockBg1.gameObject.SetActive(true);
         }
         if (GameManager.Instance.m_UserInfo.m_skinInd == 1)
@@ -122,7 +131,7 @@
         else
         {
             m_text2.gameObject.SetActive(true);
-            m_text2.text = "Lv 5 Unlock";
+            m_text2.text = getUnlockText(1);
             m_lockBg2.gameObject.SetActive(true);
         }
         if (GameManager.Instance.m_UserInfo.m_skinInd == 2)
@@ -136,7 +145,7 @@
         else
         {
             m_text3.gameObject.SetActive(true);
-            m_text3.text = "Lv 10 Unlock";
+            m_text3.text = getUnlockText(2);
             m_lockBg3.gameObject.SetActive(true);
         }
         if (GameManager.Instance.m_UserInfo.m_skinInd == 3)
@@ -150,8 +159,34 @@
         else
         {
             m_text4.gameObject.SetActive(true);
-            m_text4.text = "Lv 20 Unlock";
+            m_text4.text = getUnlockText(3);
             m_lockBg4.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the locked label for a slot (0-based) from m_unlockFormat and m_unlockLevels.
+    /// Slots the inspector array does not cover use the built-in levels, and an empty or
+    /// malformed pattern falls back to "Lv {0} Unlock", so a locked slot always gets a label.
+    /// </summary>
+    string getUnlockText(int slot)
+    {
+        int level = s_defaultUnlockLevels[slot];
+        if (m_unlockLevels != null && slot < m_unlockLevels.Length)
+        {
+            level = m_unlockLevels[slot];
+        }
+        if (string.IsNullOrEmpty(m_unlockFormat))
+        {
+            return string.Format(DefaultUnlockFormat, level);
+        }
+        try
+        {
+            return string.Format(m_unlockFormat, level);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(DefaultUnlockFormat, level);
         }
     }
 
